The plugin's two commands are identified by the bare numbers 1 and 2, repeated by hand in the command list, the stored-data lookup, the invocation and the editor lookup. Only a comment tells the reader that the four must agree, so a slip in one of them would run or edit the wrong command without any warning from the compiler. Give each command's id a single definition that all four places rely on, and tidy the command handling so the four read alike. Ids, names, order, results and exceptions must stay exactly as they are.

The command support in this class is spread over four methods that share an unwritten table. GetCommands hands out two PluginCommand objects with Id 1 and Id 2, GetCommand picks a data type by the same numbers, InvokeCommand picks the work to run, and RetrieveCommandEditorType picks an editor control. Nothing ties the four together except a comment in GetCommands saying that its ids must match the cases in the other three.

That comment is the real weakness. It asks a person to keep four copies of a fact in step, and a mismatch is legal code. If someone swapped the numbers in RetrieveCommandEditorType, the full import would open the editor meant for the whitelist download, and everything would still compile. A bare 1 or 2 also says nothing at the point of reading; in InvokeCommand I have to look at the comment inside the case to learn which command is meant.

I want each id defined once, under a name that says which command it belongs to, with all four methods using that name. Two private constants near the top of the class do this, written in the upper-case style that INTEGRATION_NAME already uses. They stay private because the host only ever deals in the numeric values, and I see no reason to widen the class's public surface for an internal tidy-up.

The type of the constants deserves a moment's thought. The methods take commandId as a long, so long looks natural, but the existing code assigns an int literal to PluginCommand.Id, and I have not confirmed how that property is declared. A constant long would not convert implicitly if Id turned out to be an int. A constant int converts either way, and it is also valid as a case label in a switch over a long and in a comparison with one. So int is the choice that keeps every present use compiling.

I considered going further and building a table that holds, for each command, its name, data type, action and editor. It would put everything in one spot, but for two commands it means a new type, delegates and a lookup, and the differing failure behaviour would still need handling outside it: GetCommand and RetrieveCommandEditorType give null for an unknown id while InvokeCommand throws. An enum is the other candidate, but the parameters are plain longs, so it would need casts at each boundary. Constants solve the actual problem with the least machinery.

While the ids are being replaced, the shape of these methods can be made plainer too. InvokeCommand wraps each case in a brace block that declares no variable, with the statements indented one level too deep and stray blank lines around them. Flattening those cases leaves a comment, a call and a return for each. GetCommands builds a local list, adds two items and returns it, which a collection expression says directly. RetrieveCommandEditorType uses two if statements where its siblings use a switch, so I bring it into line. The compiler then helps a little as well: if the two constants were ever given the same value, the duplicate case labels would be rejected.

Take commandId 2 as an example. Today InvokeCommand reaches case 2, calls FlushRequests with the device and returns true, and RetrieveCommandEditorType falls past the first comparison and returns the download editor's type. With the named constants, whose value for that command is still 2, the same call is made, true comes back, and the same editor type is returned. For an id such as 7, InvokeCommand still lands in its default branch and throws the formatted message, while RetrieveCommandEditorType still drops through to return null.

The numeric values themselves must not move. The host receives them from GetCommands and passes an id back along with serialized command data, so saved configuration probably refers to them. I say this in the comment on the constants, because a named constant can look like something one is free to renumber. The old comment about matching ids goes away, since the names now carry that duty.

There is one oddity I leave alone. The command presented as importing all entities runs ProcessDoorStatus when invoked. That may well be intended, and deciding otherwise would be a change of behaviour, so the comment beside the call keeps saying what it does, including that errors reach the caller as exceptions. Elsewhere the program creates this class without arguments and reads its integration name and host interface, and none of that is touched.

A test worth having would take the list from GetCommands and check that it holds ids 1 and 2 in that order, then feed each id to GetCommand and RetrieveCommandEditorType and expect the matching data and editor types. A further case with an unlisted id should expect null from both. Invocation is harder to cover, because it goes through static calls that probably need a live connection, so there I would rely on reading the two short cases carefully.

@@ -34,6 +34,15 @@
     {
         public const string INTEGRATION_NAME = "Dormakaba";
         /// <summary>
+        /// Id of the full import command. The host passes it back to select the command, and saved
+        /// commands may refer to it, so the value must not change.
+        /// </summary>
+        private const int IMPORT_ALL_ENTITIES_COMMAND_ID = 1;
+        /// <summary>
+        /// Id of the parameter whitelist download command. Fixed for the same reason as the id above.
+        /// </summary>
+        private const int PARAMETER_WHITELIST_DOWNLOAD_COMMAND_ID = 2;
+        /// <summary>
         /// Shared by every instance and null until Initialize assigns it, so every member that
         /// reads HostInterface relies on Initialize having run first.
         /// </summary>
@@ -437,14 +446,11 @@
 
         public List<PluginCommand> GetCommands(DeviceInfo device)
         {
-            // Ids 1 and 2 here must match the cases in GetCommand, InvokeCommand and
-            // RetrieveCommandEditorType.
-            var commands = new List<PluginCommand>();
-
-            commands.Add(new PluginCommand() { Id = 1, Name = ConstResources.Plugin_News_Importing_all_entities });
-            commands.Add(new PluginCommand() { Id = 2, Name = ConstResources.Plugin_News_Downloading_parameter_whitelist });
-
-            return commands;
+            return
+            [
+                new PluginCommand() { Id = IMPORT_ALL_ENTITIES_COMMAND_ID, Name = ConstResources.Plugin_News_Importing_all_entities },
+                new PluginCommand() { Id = PARAMETER_WHITELIST_DOWNLOAD_COMMAND_ID, Name = ConstResources.Plugin_News_Downloading_parameter_whitelist },
+            ];
         }
 
         public object GetCommand(long commandId, string serializedCommandData)
@@ -454,9 +460,9 @@
             var baseCommandData = IntegrationSerializeHelper.DeserializeItem<BaseCommand>(serializedCommandData);
             switch (commandId)
             {
-                case 1:
+                case IMPORT_ALL_ENTITIES_COMMAND_ID:
                     return baseCommandData as ImportAllEntitiesCommandData ?? new ImportAllEntitiesCommandData();
-                case 2:
+                case PARAMETER_WHITELIST_DOWNLOAD_COMMAND_ID:
                     return baseCommandData as ExecuteParameterWhitelistDownload ?? new ExecuteParameterWhitelistDownload();
             }
 
@@ -471,25 +477,16 @@
 
             switch (commandId)
             {
-                case 1:
-                    {
-
-                            // Command 1 runs door-status processing for the device and returns
-                            // true whenever that call returns; errors reach the caller as
-                            // exceptions.
-                            DormakabaPersistedConnection.ProcessDoorStatus(deviceInfo);
-
-                        return true;
-                    }
-                case 2:
-                    {
-                        
-                            // Command 2 flushes the device's requests and likewise returns true
-                            // once the call returns.
-                            DormakabaPersistedConnection.FlushRequests(deviceInfo);
-
-                        return true;
-                    }
+                case IMPORT_ALL_ENTITIES_COMMAND_ID:
+                    // Runs door-status processing for the device and returns true whenever that
+                    // call returns; errors reach the caller as exceptions.
+                    DormakabaPersistedConnection.ProcessDoorStatus(deviceInfo);
+                    return true;
+                case PARAMETER_WHITELIST_DOWNLOAD_COMMAND_ID:
+                    // Flushes the device's requests and likewise returns true once the call
+                    // returns.
+                    DormakabaPersistedConnection.FlushRequests(deviceInfo);
+                    return true;
                 default:
                     // Unknown ids throw, with the id formatted into the resource message.
                     throw new Exception(string.Format(ConstResources.Plugin_News__0__Command_Id_was_not_found, commandId));
@@ -499,10 +496,13 @@
         public Type RetrieveCommandEditorType(long commandId)
         {
             // Each command id maps to its own editor control, and any other id has no editor.
-            if (commandId == 1)
-                return typeof(ctlDormakabaFullImport);
-            if (commandId == 2)
-                return typeof(ctlDormakabaExecuteDownload);
+            switch (commandId)
+            {
+                case IMPORT_ALL_ENTITIES_COMMAND_ID:
+                    return typeof(ctlDormakabaFullImport);
+                case PARAMETER_WHITELIST_DOWNLOAD_COMMAND_ID:
+                    return typeof(ctlDormakabaExecuteDownload);
+            }
 
             return null;
         }
